A new base-data record always starts with the user's current organization as its create organization. Code that opens the form for another organization has no way to say so, and the user must correct the field by hand. When the current organization is not one the user may create in, the fields are not prefilled at all.

Let the opener pass a custom open parameter named `DefaultCreateOrgId`. A new record should start with that organization when the user may create there and the field accepts it. Otherwise, and when nothing is passed, prefilling must work as it does today. Copied records are not affected.

The prefill of a new record hangs on one boolean. `CheckCreateRight` takes the current organization from the context, looks for its id among the creatable organizations in `createOrg`, and sets `needToSetCreateAndUserOrg` when it finds it or when the user is the administrator. `AfterCreateNewData` then fills the organization fields only under that flag. The comment there spells out the result: with current organization 100 and an empty create organization, both fields become 100 if 100 is a valid candidate. Nothing on this path asks the opener which organization it has in mind.

That is awkward for code that opens the form on behalf of another organization. The service has already returned every organization the user may create in, so the knowledge needed to honour such a wish is at hand in `CheckCreateRight`. It is only ever compared with one id. I want the opener to be able to name a second id, and I want that id to pass the same test as the current one.

A custom open parameter is the natural channel, since `CheckCreateRight` already receives the open parameter and reads the form metadata and `CreateFrom` from it. Changing the current organization in the context before opening would be the alternative, but that would also shift the status check and whatever else depends on the context, which is far too wide for a default value. I call the parameter `DefaultCreateOrgId` and keep the accepted id in `requestedCreateOrgId`.

The tempting shortcut is to set `needToSetCreateAndUserOrg` when the requested organization is creatable. I avoid it because the flag carries a narrower meaning: the current organization may be used. If the request passed the right check but the field then refused the id, the fallback would write the current organization even where the user may not create in it. So the request has its own field, and `AfterCreateNewData` tries it separately, before the existing rules. Only if `SetCreateAndUseOrg` reports success are those rules skipped.

Take a user whose current organization is 100, with 100 and 200 creatable and an empty create organization. Today the opener's wish for 200 is ignored and both fields become 100. With `DefaultCreateOrgId` set to 200, `requestedCreateOrgId` becomes 200 and both fields become 200, provided the field accepts 200. If only 200 is creatable, the flag stays false and today nothing is filled, whereas the new lines can still fill 200.

Bad or unsuitable input has to be harmless. The value is converted to text and parsed, so both a number and the string "200" work, while a missing value, "abc", 0 or a negative number leaves `requestedCreateOrgId` at 0. An id such as 300 that is not creatable is dropped too, except for the administrator, who already bypasses the list for the current organization; there the field's own candidate check still decides. In all these cases the old rules run. A create organization that already has a value, for instance from a default on the form, is not overwritten.

`CheckCreateRight` can run more than once, as its result matters both before opening and after the data is created, so I reset `requestedCreateOrgId` at its start. An early return then never leaves an id from a previous check behind. The match against `createOrg` moves into a small helper, `IsCreatableOrg`, so the current and the requested organization go through one test, with the same administrator exception and the same text comparison. The return value still depends on `createOrg.Length`, so a request neither grants nor removes the right to open the form. The comment on the flag also needs correcting, because it would no longer be the only condition for filling.

Tests should pin down a permitted request, a request outside the creatable list, unparsable text, and no parameter at all, the last three giving the current organization as before. Two more are worth having: a permitted request that the field refuses while the current organization is not creatable, which must leave the fields empty, and a create organization that is already filled, which must survive. The template bill plug-in calls only the static `CheckContainsOrgFunsinfo` here, and I leave that alone.

@@ -85,9 +85,21 @@
         /// <summary>
         /// Set to true by CheckCreateRight or CheckCopyRight when the user is the administrator or
         /// the checked organization is among the creatable ones. Nothing here resets it.
-        /// AfterCreateNewData fills the organization fields only while it is true.
+        /// Unless the opener requested an organization, AfterCreateNewData fills the organization
+        /// fields only while it is true.
         /// </summary>
         private bool needToSetCreateAndUserOrg;
+
+        /// <summary>
+        /// Custom open parameter with the id of the organization a new record should start with.
+        /// </summary>
+        private const string DefaultCreateOrgParameter = "DefaultCreateOrgId";
+
+        /// <summary>
+        /// The organization requested through DefaultCreateOrgParameter, or 0 when none was
+        /// requested or the user may not create there. Set by CheckCreateRight.
+        /// </summary>
+        private long requestedCreateOrgId;
 
         /// <summary>
         /// While false, BeforeUpdateValue lets a main-organization change through instead of
@@ -380,10 +392,15 @@
                 //对于不存在创建组织字段的基础资料,直接返回
                 return;
             }
+            // A requested organization is tried first, and only while the create organization is
+            // empty. If it is not a valid candidate, the rules below apply as without a request.
+            bool requestedOrgSet = this.requestedCreateOrgId > 0
+                && ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue(this.createOrgFieldKey))
+                && this.SetCreateAndUseOrg(this.requestedCreateOrgId);
             // Example: with current organization 100 and an empty create organization, both fields
             // become 100 if 100 is a valid candidate. With create organization 200 and an empty
             // use organization, the use organization becomes 200 if 200 is valid.
-            if (this.needToSetCreateAndUserOrg)
+            if (!requestedOrgSet && this.needToSetCreateAndUserOrg)
             {
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue(this.createOrgFieldKey)))
                 {
@@ -411,6 +428,7 @@
             BusinessInfo businessInfo = formOpenParameter.FormMetaData.BusinessInfo;
             string formId = businessInfo.GetForm().Id;
             long orgID = context.CurrentOrganizationInfo.ID;
+            this.requestedCreateOrgId = 0;
             //检查组织是否为空
             if (!this.CheckRight(context, ref message))
             {
@@ -432,15 +450,33 @@
             }
             DynamicObject[] createOrg = OrganizationServiceHelper.GetCreateOrg(context, formId, func_id);
             // Ids are compared as text, ignoring case, so a numeric 100 matches a returned "100".
-            if (context.UserId == FormConst.AdministratorID || createOrg.Where((orgobj) => orgobj["Id"] != null && (orgobj["Id"]).ToString().EqualsIgnoreCase(orgID.ToString())).Count() > 0)
+            if (this.IsCreatableOrg(context, createOrg, orgID))
             {
                 this.needToSetCreateAndUserOrg = true;
             }
+            // A value that is not a positive number is ignored, like an organization in which the
+            // user may not create.
+            long requestedOrgId;
+            if (long.TryParse(Convert.ToString(formOpenParameter.GetCustomParameter(DefaultCreateOrgParameter)), out requestedOrgId)
+                && requestedOrgId > 0
+                && this.IsCreatableOrg(context, createOrg, requestedOrgId))
+            {
+                this.requestedCreateOrgId = requestedOrgId;
+            }
             if (createOrg.Length > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the administrator, or when orgID is among the given creatable organizations.
+        /// </summary>
+        private bool IsCreatableOrg(Context context, DynamicObject[] createOrgs, long orgID)
+        {
+            return context.UserId == FormConst.AdministratorID
+                || createOrgs.Any(orgobj => orgobj["Id"] != null && (orgobj["Id"]).ToString().EqualsIgnoreCase(orgID.ToString()));
         }
 
         /// <summary>
